Recipes can only be saved one at a time. A product whose portions each have their own recipe needs a separate save for each one, and if a later recipe is rejected the earlier ones are already stored, leaving the product half updated. The inventory service should accept several recipes in one call and store either all of them or none, returning the saved recipes in the order they were given. Naming the same product and portion twice in one call should be refused with a domain error. Saving a single recipe must behave as it does today, and no new route is needed yet.

UpsertRecipeAsync takes one RecipeRequest and does everything for it: it checks the permission, reads the product, loads the stock items, edits or adds a tracked recipe, validates, saves and reads the result back. The save sits inside that sequence, so the unit of work is always exactly one recipe. A recipe belongs to a product or to one of its portions, so a product sold in several sizes can easily have several recipes that are meant to change together, and nothing here lets them do so.

Take a product with three portions where the third recipe fails recipe.Validate. Under the present lines a caller makes three calls. The first two each reach SaveChangesAsync and are stored, and the third throws before its own save. The product ends up with two new recipes and one old one. Under the new lines all three go in as one collection, the third still throws from Validate, and SaveChangesAsync is never reached, so none of the three is written.

The way to get there is to separate preparing a recipe from saving it. The body of the present method becomes a private step that stages one recipe in the context and returns the entity after validation. A new public method checks the permission, stages every request in turn, saves once, and then reads each recipe back. EF Core wraps a single SaveChangesAsync in a transaction by default on relational providers, so a database error during the write also leaves nothing behind. I prefer this to looping over the existing method inside an explicit transaction: that would repeat the permission check and the save for every recipe, and would write rows only to roll them back when a later recipe turns out to be invalid.

The single-recipe method keeps its signature and becomes a call with a one-element array, returning the first result. The PUT handler for recipes calls UpsertRecipeAsync(r, ct), so it compiles as before and gets the same RecipeDto. For one request the order of work is also the same: permission, product and portion checks, validation, save, read back. Keeping one path rather than two means the rules for a single recipe and for a set cannot drift apart.

Batching brings one hazard that a single call does not have. The existing recipe is found with a database query on ProductId and PortionId, and a recipe that has only been added to the context is not in the database yet. If a set names the same product twice with a null PortionId and no recipe exists, both lookups return null and two recipes would be added for a pair that should have at most one. If a recipe does exist, both requests would edit the same tracked entity and the later one would silently win. Neither is a sensible answer, so I refuse a repeated pair with a DomainException before staging anything. One request can never trip this check.

An empty collection passes the duplicate check, stages nothing and returns an empty list, which seems a reasonable reading of saving nothing. The results follow the order of the requests because staging and reading back both walk their lists in sequence. The identifiers are read only after the save, as they are now, so it does not matter whether they are assigned early or during the write.

Each staged recipe still runs its own queries for the product and the stock items. Loading these once for the whole set would save round trips, but it would also change the item set handed to Validate, and a product probably has only a handful of portions. After a rejection the staged entities stay tracked in the context, as already happens with a single rejected recipe; the service is registered as scoped, so they should normally disappear with the request.

Tests should pin down that a set with one invalid recipe leaves the stored recipes untouched, that a valid set comes back in request order, and that a repeated product and portion pair is refused both when a recipe already exists and when it does not. One more should cover the single call for creating and for replacing. The comments that tie the save to one recipe need rewording too, since saving now happens one level up.

@@ -1,8 +1,8 @@
 /*
- * Creates or replaces the recipe for a product, or for one of its portions, and sums stock
- * movements into on-hand quantities per item. The upsert checks the portion, loads the referenced
- * stock items, edits or adds a tracked recipe, validates it against those items, saves, and then
- * re-reads it as a DTO.
+ * Creates or replaces recipes for products or their portions, one at a time or several together,
+ * and sums stock movements into on-hand quantities per item. For each recipe the upsert checks the
+ * portion, loads the referenced stock items, edits or adds a tracked recipe and validates it
+ * against those items. One save then writes the whole set, which is re-read as DTOs.
  */
 using Galvotec.Pos.Core.Common;
 using Galvotec.Pos.Core.Inventory;
@@ -20,9 +20,39 @@
     /// se izvršava u domenu (Recipe.Validate).
     /// </summary>
     public async Task<RecipeDto> UpsertRecipeAsync(RecipeRequest r, CancellationToken ct)
+        => (await UpsertRecipesAsync(new[] { r }, ct))[0];
+
+    /// <summary>
+    /// Snima više recepata odjednom — ili sve, ili nijedan. Rezultat prati redoslijed zahtjeva.
+    /// </summary>
+    public async Task<IReadOnlyList<RecipeDto>> UpsertRecipesAsync(
+        IReadOnlyCollection<RecipeRequest> requests, CancellationToken ct)
     {
         await RequireManage("PLACEHOLDER", ct);
 
+        // The lookup query does not see recipes that are staged but unsaved, so a repeated
+        // product-portion pair could be added twice.
+        if (requests.GroupBy(r => (r.ProductId, r.PortionId)).Any(g => g.Count() > 1))
+            throw new DomainException("Isti recept naveden je više puta.", Array.Empty<object>());
+
+        var recipes = new List<Recipe>();
+        foreach (var request in requests)
+            recipes.Add(await StageRecipeAsync(request, ct));
+
+        // A single save, so either every recipe is written or none is.
+        await db.SaveChangesAsync(ct);
+
+        var result = new List<RecipeDto>();
+        foreach (var recipe in recipes)
+            result.Add(await GetRecipeAsync(recipe.Id, ct));
+        return result;
+    }
+
+    /// <summary>
+    /// Priprema i validira jedan recept u kontekstu, bez snimanja.
+    /// </summary>
+    private async Task<Recipe> StageRecipeAsync(RecipeRequest r, CancellationToken ct)
+    {
         // The product is read untracked with its portions only to check that it exists and to
         // check portion ownership.
         var product = await db.Products.AsNoTracking()
@@ -36,7 +66,8 @@
         var items = await db.StockItems.AsNoTracking().Include(i => i.Conversions)
             .Where(i => itemIds.Contains(i.Id)).ToDictionaryAsync(i => i.Id, ct);
 
-        // Tracked, so the edits below are saved; each product-portion pair has at most one recipe.
+        // Tracked, so the caller's save writes the edits below; each product-portion pair has at
+        // most one recipe.
         var recipe = await db.Recipes.Include(x => x.Lines)
             .FirstOrDefaultAsync(x => x.ProductId == r.ProductId && x.PortionId == r.PortionId, ct);
         if (recipe == null)
@@ -48,10 +79,9 @@
         recipe.SetLines(r.Lines.Select(l =>
             (l.StockItemId, l.Quantity, InventoryMapping.ToCore(l.Unit), l.ConversionId, l.WastePercent)));
 
-        // Runs before saving, so a rejected recipe is not written.
+        // Runs before the caller saves, so one rejected recipe keeps the whole set unwritten.
         recipe.Validate(items);
-        await db.SaveChangesAsync(ct);
-        return await GetRecipeAsync(recipe.Id, ct);
+        return recipe;
     }
 
     /// <summary>
